Radio frequencies that should skip speech recognition (the CTAF case) come from one hard-coded entry, "999.000". They are also compared as exact text, so "999.0" or " 999.000" from the caller still starts the recogniser. The list cannot be changed while the program runs, and there is no way to read what it holds. Users need to manage these frequencies from the application, and a frequency should match whatever decimal format it is written in. The existing default entry and the note written to the speech buffer should stay as they are.

Right now the skip decision rests on m_BandList, a private List<string> that starts with the single entry "999.000" and carries a comment calling it a magic number. IsBandFrequency walks that list and returns true only when an entry is string-equal to the frequency passed in. StartRecording_Core uses that answer to choose between starting continuous recognition and writing "CTAF on COM:{iComRadio} {sFrequency}" into m_sSpeechBuffer. The class cannot get any other entry into the list, so there is one skippable frequency and nobody outside the class can change it.

The exact-text comparison is the second weakness. The existing comment already warns that "the caller's frequency text must use the same format". A radio panel or a settings file that writes "999.0", "999" or "999.000 " gets a miss and starts the recogniser on a frequency the user meant to skip. The answer then depends on how the number was printed, not on which frequency it is.

I want three things. Callers can add, remove and clear skipped frequencies. They can read back what is currently listed. Matching goes by numeric value whenever both the entry and the incoming text parse as numbers. Entries that are not numbers still match by exact text, so nothing that works today stops working.

I considered normalising every frequency to a three-decimal string on the way in and keeping string equality. That would push the same formatting decision onto every entry and every caller, and it would change the stored text a caller reads back. Parsing to double and comparing within a tolerance leaves each string as it was supplied and only changes how two strings are judged equal. For the tolerance I use 0.0005, half of the last digit in the three-decimal default entry. Two texts that differ by less than half of one thousandth then count as the same frequency, and 999.000 against 999.005 do not. It lives in a named constant, m_BandTolerance, next to the list so the reason for the number sits beside it.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Invariant culture matters because frequencies in this program are written with a dot. Parsing with the current culture on a machine that uses a comma decimal separator would read "999.000" as something else or not at all. NumberStyles.Float does not include AllowThousands, so "999,000" fails to parse. It can still match a list entry that is exactly "999,000", and it never silently becomes nine hundred ninety-nine thousand.

The lookup is one private helper, FindBandIndex, that returns the index of the first matching entry or -1. IsBandFrequency, AddBandFrequency and RemoveBandFrequency all go through it, so a duplicate check, a removal and a skip decision can never disagree about what "the same frequency" means. The helper first tries plain string equality, then the numeric test when the incoming text parsed. That keeps the old fast path and covers non-numeric entries.

AddBandFrequency trims its input and rejects null, empty or whitespace text. It also refuses an entry that already matches an existing one, so adding "999.0" next to "999.000" returns false instead of stacking two entries for one frequency. RemoveBandFrequency removes the first matching entry by the same rule. "999" therefore removes the default "999.000", which is what someone typing a frequency would expect. ClearBandFrequencies empties the list, so recognition then runs on every frequency. Both add and remove return a bool so a settings screen can tell the user whether anything changed.

Reading the list goes through a BandFrequencies property that returns a fresh List<string> copy typed as IReadOnlyList<string>. Handing out m_BandList itself would let a caller bypass the duplicate rule or mutate the list during a lookup.

Threading needs a little care. The list can now change after construction, probably from the UI thread, while StartRecording_Core may be called from whatever thread handles the push-to-talk key. The class already assumes work happens on more than one thread: OnCanceled runs on SDK callbacks, and the stop there goes through Task.Run. I add a private lock object, m_BandLock, and take it in every member that touches m_BandList: the property, the three mutators and IsBandFrequency. FindBandIndex is documented as requiring the caller to hold the lock and does not take it itself, so a mutator can check and change inside one critical section.

IsBandFrequency keeps its current null behaviour. A null frequency returns false before any lookup, so StartRecording_Core still tries recognition when no frequency is known. The incoming text is trimmed before the lookup, so padding from a fixed-width display no longer causes a miss. The note written to the buffer still uses sFrequency exactly as passed, untrimmed and unformatted. The text the user sees therefore stays what the radio reported.

Two worked cases. Under the present code, StartRecording_Core(1, "999.000") finds the exact entry and leaves "CTAF on COM:1 999.000" in SpeechBuffer, and StartRecording_Core(2, "999.0") finds nothing and starts recognition with an empty buffer. Under the new code the first call gives the same "CTAF on COM:1 999.000". The second parses to 999.0, which differs from the default entry's 999.0 by less than 0.0005, so it skips recognition and leaves "CTAF on COM:2 999.0". After AddBandFrequency("122.800"), a call with "122.8" on radio 1 also skips and gives "CTAF on COM:1 122.8". A call with "122.805" differs by 0.005 and still records.

The constructor, the default contents and the construction-time behaviour stay the same: a new instance still holds only "999.000". The test that builds a SpeechManager_Azure from a default DataStorage and expects "CTAF on COM:1 999.000" keeps passing. So do MainForm and the audio test, which only construct the class. The constant stays private and no existing member changes its signature.

Comments have to follow. The header describing StartRecording_Core says the frequency must be "in m_BandList", and the field comment describes exact string equality. Both become false, so I rewrite them to describe value matching and runtime changes. I also drop the "magic numbers" remark now that the entry is only a default. The example in StartRecording_Core gets a case showing that the note echoes the frequency text as given.

Tests should pin down the numeric match ("999.0" and "999" skip by default), the non-match just outside tolerance, and the duplicate refusal in AddBandFrequency. They should also cover RemoveBandFrequency by an equivalent spelling, recognition resuming after ClearBandFrequencies, a null frequency still returning false, and BandFrequencies returning a copy that does not change when the caller modifies it.

@@ -2,8 +2,10 @@
  * Recognises push-to-talk speech with the Azure Speech SDK. The constructor builds one
  * SpeechRecognizer for the language and microphone named in DataStorage, matching the microphone
  * against active capture endpoints by the first 30 characters of its name. StartRecording_Core
- * starts continuous recognition unless the frequency is in m_BandList, in which case it only
- * writes a fixed note into the speech buffer; StopRecording_Core stops it. Recognised phrases are
+ * starts continuous recognition unless the frequency matches an entry of m_BandList (by numeric
+ * value, or by exact text for entries that are not numbers), in which case it only writes a fixed
+ * note into the speech buffer; callers can change that list at run time through AddBandFrequency,
+ * RemoveBandFrequency and ClearBandFrequencies. StopRecording_Core stops it. Recognised phrases are
  * appended to m_sSpeechBuffer, a session stop sets m_bHaveResult, and an error cancellation swaps
  * in a freshly built recogniser, restarting it when a take is in progress.
  */
@@ -11,6 +13,7 @@
 using NAudio.Wave;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Globalization;
 using NAudio.CoreAudioApi;
 using System.Collections.Generic;
 
@@ -39,10 +42,20 @@
         private DataStorage m_dataManager = null;
 
         /// <summary>
-        /// Frequencies for which recognition is skipped, compared by exact string equality, so the
-        /// caller's frequency text must use the same format.
-        /// </summary>
-        private List<string> m_BandList = new List<string> { "999.000" };   // magic numbers.... hhhmm
+        /// Frequencies for which recognition is skipped. When both an entry and the caller's text
+        /// parse as numbers they match by value within m_BandTolerance, so "999.0" and "999.000" name
+        /// the same frequency; otherwise they match by exact text. Starts with the single default
+        /// entry and is changed through AddBandFrequency, RemoveBandFrequency and ClearBandFrequencies.
+        /// Every access holds m_BandLock.
+        /// </summary>
+        private List<string> m_BandList = new List<string> { "999.000" };   // default CTAF entry
+        private readonly object m_BandLock = new object();
+
+        /// <summary>
+        /// Largest difference, in the units of the frequency text, still treated as the same
+        /// frequency; half of the last digit of the three-decimal default entry.
+        /// </summary>
+        private const double m_BandTolerance = 0.0005;
 
         /// <summary>
         /// Hides the base property with the same body; both read m_sSpeechBuffer, so either view of
@@ -52,6 +65,15 @@
         {
             get { return m_sSpeechBuffer; }
             set { m_sSpeechBuffer = value; }
+        }
+
+        /// <summary>
+        /// Copy of the frequencies for which recognition is skipped, in the order they were added.
+        /// Changing the returned list does not change the skip list.
+        /// </summary>
+        public IReadOnlyList<string> BandFrequencies
+        {
+            get { lock (m_BandLock) { return new List<string>(m_BandList); } }
         }
         
         public SpeechManager_Azure(DataStorage dataManager) : base(dataManager)
@@ -128,7 +150,9 @@
             m_sSpeechBuffer = "";
 
             // Listed frequencies skip recognition, and the buffer holds a note instead. Example:
-            // radio 1 on a listed frequency gives "CTAF on COM:1" followed by that frequency.
+            // radio 1 on a listed frequency gives "CTAF on COM:1" followed by that frequency. The
+            // note repeats the text as passed in, so "999.0" on radio 2 matches the default entry
+            // and gives "CTAF on COM:2 999.0".
             if (!IsBandFrequency(sFrequency))
             {
                 try 
@@ -169,6 +193,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds a frequency for which recognition is skipped. Returns false when the text is empty
+        /// or the frequency is already listed, by value when both parse as numbers.
+        /// </summary>
+        public bool AddBandFrequency(string sFrequency)
+        {
+            if (string.IsNullOrWhiteSpace(sFrequency)) return false;
+            string sEntry = sFrequency.Trim();
+            lock (m_BandLock)
+            {
+                if (FindBandIndex(sEntry) >= 0) return false;
+                m_BandList.Add(sEntry);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first listed frequency matching the text, by value when both parse as
+        /// numbers. Returns false when nothing matched.
+        /// </summary>
+        public bool RemoveBandFrequency(string sFrequency)
+        {
+            if (string.IsNullOrWhiteSpace(sFrequency)) return false;
+            lock (m_BandLock)
+            {
+                int iIndex = FindBandIndex(sFrequency.Trim());
+                if (iIndex < 0) return false;
+                m_BandList.RemoveAt(iIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the skip list, so recognition runs on every frequency.
+        /// </summary>
+        public void ClearBandFrequencies()
+        {
+            lock (m_BandLock) { m_BandList.Clear(); }
+        }
+
         private void OnRecognizedSpeech(object sender, SpeechRecognitionEventArgs e)
         {
             string sResult = "";
@@ -233,21 +297,47 @@
 
 
         /// <summary>
-        /// Exact string match against each listed frequency; anything not listed, including null,
-        /// gives false.
+        /// Matches the trimmed text against each listed frequency, by value when both parse as
+        /// numbers and by exact text otherwise; anything not listed, including null, gives false.
         /// </summary>
         private bool IsBandFrequency(string sFrequency)
         {
-            bool bIsBand = false;
-            foreach (string sValue in m_BandList)
-            {
-                if (sValue == sFrequency)
-                {
-                    bIsBand = true;
-                    break;
-                }
-            }
-            return bIsBand;
+            if (sFrequency == null) return false;
+            lock (m_BandLock)
+            {
+                return FindBandIndex(sFrequency.Trim()) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first listed frequency matching the text, or -1. The caller must hold
+        /// m_BandLock.
+        /// </summary>
+        private int FindBandIndex(string sFrequency)
+        {
+            double dFrequency;
+            bool bNumeric = TryParseFrequency(sFrequency, out dFrequency);
+            for (int i = 0; i < m_BandList.Count; i++)
+            {
+                string sValue = m_BandList[i];
+                if (sValue == sFrequency) return i;
+
+                double dValue;
+                if (bNumeric && TryParseFrequency(sValue, out dValue) && Math.Abs(dValue - dFrequency) < m_BandTolerance)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads frequency text with a dot as decimal separator whatever the machine's culture;
+        /// thousands separators are not accepted.
+        /// </summary>
+        private static bool TryParseFrequency(string sText, out double dValue)
+        {
+            return double.TryParse(sText, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue);
         }
     }
 }
